Tweening a colour or a fade with one of the iTween ease types is awkward today: only floats and Vector3 values can be eased, so a fade needs four separate float easings, or goes through a Vector3 and loses alpha. Colours, alpha included, should ease along the chosen curve as easily as positions do.

`Tween` turns an `iTween.EaseType` into a delegate. `GetEasingFunction` reads the type's name once and returns a float easing whose result scales `end - start` by `Curve(name, value)`. `GetEasingFunctionVector3` wraps that float easing and applies it to x, y and z. No other value type has a helper. A UI fade or tint therefore has to build four float easings, or be packed into a Vector3, which has no room for alpha.

I plan to add an `EasingFunctionColor` delegate and a `GetEasingFunctionColor(iTween.EaseType)` method, placed right after the Vector3 version and built the same way. It fetches one float easing and applies it to r, g, b and a. Reusing `GetEasingFunction` keeps a single source for the curve math, so every ease family, spring and the linear fallback behave exactly as they do for floats. Another option is `Color.Lerp` driven by the curve value. I reject it because Unity's lerp probably clamps its parameter, which would flatten the overshoot of Back, Elastic and spring curves and make colours behave differently from positions. The existing delegates and methods stay untouched, so the current callers of `GetEasingFunction`, `GetEasingFunctionVector3` and `easeOutElastic` compile and behave as before.

Channels are not clamped, which matches the float easing; the comment above `GetEasingFunction` already says the value is not clamped. For example, fading alpha from 0 to 1 with easeInBack at value 0.5 gives In("Back", 0.5) = 0.25 × (1.35079 − 1.70158) ≈ −0.0877, so alpha briefly goes slightly negative. I note this in the method's summary rather than silently clamping. The header comment names Vector3 easing as the only compound case, so it needs to mention colours as well.

A test should check the following. easeInQuad from Color(1,1,1,1) to Color(1,1,1,0) at value 0.5 gives alpha 1 + (0 − 1) × 0.25 = 0.75, while r, g and b stay 1. Value 0 returns the start colour and value 1 returns the end colour for every type. A linear or unknown name gives plain per-channel interpolation, for example 0.5 halfway between 0 and 1.

@@ -2,7 +2,8 @@
  * Builds easing functions from an iTween.EaseType's name. Curve uses the name to pick a curve over
  * 0..1, and the result scales the change from start to end. Ease-out mirrors the In curve and
  * ease-in-out joins two halves of it; spring has its own formula, and any other name stays linear.
- * Vector3 easing applies the same curve to each axis.
+ * Vector3 easing applies the same curve to each axis, and Color easing applies it to each channel,
+ * alpha included.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
 	{
 		EasingFunction easing = GetEasingFunction(type);
 		return (start, end, value) => new Vector3(easing(start.x, end.x, value), easing(start.y, end.y, value), easing(start.z, end.z, value));
+	}
+
+	public delegate Color EasingFunctionColor(Color start, Color end, float value);
+
+	/// <summary>
+	/// Eases each channel of a colour, alpha included, along the same curve. Curves that overshoot,
+	/// such as Back or Elastic, can leave the 0..1 range in the middle of the tween.
+	/// </summary>
+	public static EasingFunctionColor GetEasingFunctionColor(iTween.EaseType type)
+	{
+		EasingFunction easing = GetEasingFunction(type);
+		return (start, end, value) => new Color(easing(start.r, end.r, value), easing(start.g, end.g, value), easing(start.b, end.b, value), easing(start.a, end.a, value));
 	}
 
 	public static float easeOutElastic(float start, float end, float value)
